Every melee swing deals exactly the same damage: the configured damage, or the per-level value for the player. There is no way to give attacks a chance to land a critical hit. Designers want an optional critical-hit setting: a chance per swing, a damage multiplier, and optionally a chance that grows with the player's level. Existing setups must behave exactly as they do now unless a chance is configured. The setup that only fills perLevelDamage must keep working. A critical swing should pay out rewards and update the enemy health bar the same way a normal hit does.

Today Act checks endurance and then walks trigger.collidedObjects. For each animal on another side that has Health, it calls health.ApplyDamage(damage, true), stopping after the first enemy reached when singeAnimalPerAttack is set. The only number involved is the damage field. For the player, UpdateLevel overwrites it with perLevelDamage[level]. Nothing in the swing varies, so a fight is fully determined by level and enemy health. The class has no hook where any variation could be introduced.

I want one roll per swing. If it succeeds, the swing deals damage multiplied by a configurable factor. The natural place for the roll is right after CheckEndurance succeeds and before the loop. I will keep it in its own small private method next to CheckEndurance. Act then only changes in two spots: one local computed up front, and the ApplyDamage call using that local instead of damage.

I roll once per swing rather than once per animal. When singeAnimalPerAttack is false, a single swing can strike several animals, and a critical should read as a property of the swing. Everything it touches takes the same amount. Rolling per animal would also make the outcome depend on the order of collidedObjects, which has nothing to do with the player.

Three new serialized fields carry the setting. criticalChance runs from 0 to 1, gets a Range attribute for the inspector, and defaults to 0. criticalMultiplier defaults to 2. perLevelCriticalChance is optional. A default chance of 0 is what keeps every existing prefab and scene unchanged. The roll method clamps the chance with Mathf.Clamp01 and returns damage untouched whenever the clamped chance is 0. Otherwise a swing is critical when Random.value <= chance. The explicit "chance > 0" guard matters because Random.value can return exactly 0, and with "<=" alone a chance of 0 would then crit. Using "<=" rather than "<" means a chance of 1 always crits, even when Random.value returns exactly 1. The file imports UnityEngine and System.Collections but not System, so Random resolves to UnityEngine.Random with no ambiguity and needs no new import.

For levels, UpdateLevel already indexes perLevelDamage by level inside the playerAbility branch, so per-level critical chance belongs there too. The difference is that perLevelDamage is mandatory: the code assumes an entry for every reachable level. The new table cannot be treated that way. The scene setup builds the player's attack with only perLevelDamage = { 10, 20, 30, 40 }, so perLevelCriticalChance will be null or empty there. I guard on null and on level being within the array length, and otherwise leave criticalChance as configured. An unconfigured table therefore changes nothing, and a short table simply stops raising the chance past its last entry. I copy the value rather than tracking it separately, so criticalChance stays the single number the roll reads.

Rewards and the health bar need no new logic. The reward branch still keys off the boolean that ApplyDamage returns, and it runs only for the player. A critical swing that kills pays 25, 50 or 100 exactly as a normal killing blow does, and advances the same missions. ShowEnemyHealth still receives health.Value / health.maxValue after the hit, so the bar simply shows the lower fill. The other caller, SuperAttackAbility, calls ShowEnemyHealth directly with its own values and never goes through Act. It is unaffected, and its damage stays outside this setting, which seems right for a separate ability.

Some things deliberately stay as they are. Endurance cost is not raised for a critical. The animation trigger and the moveAbility.delay increment are unchanged. Enemy animals that carry this ability also roll, but only if someone gives them a nonzero chance, because the level table is read only when playerAbility is true. I considered letting criticalMultiplier below 1 be clamped up to 1. I leave it as written and document it as a multiplier, because a designer might want glancing blows.

Two examples show the effect. Take the player at level 2 in the scene setup: damage becomes 30 from perLevelDamage and there is no critical table. Today every swing calls ApplyDamage(30, true). Afterwards criticalChance is still 0, the roll returns 30 without touching Random, and the call is identical. Now take damage 10, criticalChance 0.25 and criticalMultiplier 2. Today every hit is 10. Afterwards a swing where Random.value is 0.1 applies 20 to each animal it strikes, and one where Random.value is 0.6 applies 10. Against an enemy with 15 health, the first swing kills and pays the reward in one hit, where today it takes two.

Tests should pin down the following. A chance of 0 never changes damage, even across many swings. A chance of 1 always multiplies. All animals struck by one swing with singeAnimalPerAttack off receive the same amount. UpdateLevel with a null or short perLevelCriticalChance leaves criticalChance alone and does not throw. Seeding UnityEngine.Random makes the intermediate case deterministic.

The class header comment describes Act's behaviour, so it gets one sentence about the per-swing critical roll and its zero default. The doc comment on the new method states the guard conditions. The inline comment in UpdateLevel explains why the critical table, unlike perLevelDamage, is optional.

@@ -4,7 +4,8 @@
  * checks endurance first and loops over the collided objects. Afterwards it plays the attack
  * animation, delays movement and spends endurance, whether or not anything was hit.
  * ShowEnemyHealth restarts a single display coroutine on each hit, while Update hides the bar
- * whenever no coroutine has been started.
+ * whenever no coroutine has been started. Each swing may roll a critical hit that multiplies the
+ * damage for every animal it strikes; the chance defaults to zero and can be set per level.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,14 @@
 	public StatBar enemyHealthBar;
 	public float enduranceCost = 5;
 
+	// Chance from 0 to 1 that a swing is a critical hit. Zero keeps every swing at normal damage.
+	[Range(0, 1)]
+	public float criticalChance = 0;
+	// Damage multiplier applied to every animal struck by a critical swing.
+	public float criticalMultiplier = 2;
+	// Optional per-level chance for the player; levels beyond its length keep criticalChance.
+	public float[] perLevelCriticalChance;
+
 	[HideInInspector]
 	public Coroutine showEnemiesHealthCoroutine; 
 
@@ -81,6 +90,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Damage dealt by one swing. With a criticalChance of 0 it is always damage; otherwise the
+	/// swing is critical with that chance and deals damage times criticalMultiplier. It is rolled
+	/// once per swing, so every animal struck by the same swing takes the same amount.
+	/// </summary>
+	private float RollDamage()
+	{
+		float chance = Mathf.Clamp01(criticalChance);
+		if (chance > 0 && Random.value <= chance)
+		{
+			return damage * criticalMultiplier;
+		}
+
+		return damage;
+	}
+
 	public override void Act()
 	{
 		base.Act();
@@ -89,6 +114,8 @@
 		{
 			return;
 		}
+
+		float hitDamage = RollDamage();
 
         foreach (var item in trigger.collidedObjects)
 		{
@@ -105,7 +132,7 @@
                         // player's attack. An animal without AgressiveAbility pays 25. One with
                         // BossAbility pays 100 and counts as both predator and boss. Any other
                         // pays 50.
-                        if (health.ApplyDamage(damage, true) && playerAbility)
+                        if (health.ApplyDamage(hitDamage, true) && playerAbility)
                         {
                             if (animal.GetAbility<AgressiveAbility>() == null)
                             {
@@ -192,6 +219,13 @@
 			// The level is used directly as an index, so perLevelDamage needs an entry for every
 			// reachable level.
 			damage = perLevelDamage[level];
+
+			// Unlike perLevelDamage this table is optional: a missing or short table leaves
+			// criticalChance as it was.
+			if (perLevelCriticalChance != null && level >= 0 && level < perLevelCriticalChance.Length)
+			{
+				criticalChance = perLevelCriticalChance[level];
+			}
 		}
 	}
 
